The bonus text and the full description of an item always list every country effect and every character effect, whoever holds the item. A unit's item therefore advertises country bonuses the unit never gets, along with character bonuses whose effects reject that unit, although the stat getters leave those out. It should be possible to ask for either text for a particular country, unit or inventory owner and get only the bonuses that reach that holder. The integrity line should still appear as it does now, and asking without a holder must return the same text as today.

GetBonusesText takes no argument, so it has nothing to select by. It walks countryItemEffects and then characterItemEffects and appends the text of everything it finds. GetFullDescription puts the localized item description in front of that same text, so it inherits the same breadth. For a catalogue entry that nobody owns yet this is right, because the reader wants to know everything the item can do.

For an item in somebody's hands it is misleading. The class summary says that the Unit paths skip effects whose CanApplyTo rejects the unit, and that the stat getters count only the character effects that apply. The text is the one part that ignores this rule, so it can promise a bonus that the numbers never include. Country effects are also listed for a unit, even though the lifecycle calls for a unit only go through the character list.

Take an item with infinite integrity, one country effect whose text is "+2 income" and one character effect whose text is "+5 defence". Today GetBonusesText gives both lines to everyone. With the holder known, a country gets only "+2 income", a unit the character effect accepts gets only "+5 defence", and a unit it rejects gets an empty string. The call without an argument still gives both lines in the same order.

I follow the shape the class already uses for its actions: one overload for Country, one for Unit, and one for IInventoryOwner that chooses by runtime type. A caller that holds a concrete type gets the direct overload, and an inventory screen that only knows the owner can pass it on without casting. A single owner overload would be shorter, but it would break the pattern a reader of this class expects, and the type test would run even where the type is already known.

All the overloads feed one private builder, BuildBonusesText, which takes a flag for the country list and a predicate for character effects. The alternative is to repeat the loops in each overload, and then the integrity wording and the line breaks could drift apart between variants. Country effects need only a flag because the country paths have no applicability test to run per effect. Character effects need a predicate because each one decides for itself through CanApplyTo.

I filter effect by effect and do not ask first whether the item as a whole applies to the unit. The stat getters work per effect, so if one of two character effects accepts the unit, its bonus counts and its text should show. Hiding everything because of one rejection would create the opposite mismatch, with a bonus counted but not described. Whether such a mixed item can be activated at all is probably decided by the caller, and the text should not try to answer that.

A null country or unit, or an owner that is neither, matches no effects. That agrees with the lifecycle overloads, where such an owner is ignored. In the owner overload a non-country goes through "owner as Unit", so an unknown type becomes null and ends in the same place. The integrity section does not depend on the holder, so it stays in the result even then. For null entries in the character list, the loop has to test for null before it calls the predicate, since the predicate calls CanApplyTo on the effect. Those entries contribute nothing today and contribute nothing afterwards.

GetFullDescription gets the same set of overloads over a private BuildFullDescription that receives the finished bonus text. When the holder gets no bonuses and integrity is infinite, that text is empty. The builder then holds the description and one line break, and the closing TrimEnd leaves just the description, with no dangling blank line. The class summary also needs a sentence about the holder, because it currently describes the two text methods as simply combining the effects' texts.

The inventory tooltip and the inventory window both call GetFullDescription without arguments, so they compile unchanged and keep today's text. That also means the players' view does not change until those screens pass their owner. This is a separate step, and it still has to be checked that they have the owner at hand when they fill the text.

Tests should use an item with one country effect and two character effects, of which one rejects the test unit. They should pin the full text without a holder, only the country line for the country, and only the accepted character line for the unit. The owner overload should return the same string as the matching concrete overload, and a null unit on an item with finite integrity should return the integrity line alone. One more case should cover a null entry in the character list with a unit passed, because that is where a misplaced check would throw.

@@ -6,7 +6,8 @@
  * IInventoryOwner overloads choose between the two by runtime type; an owner that is neither a
  * Country nor a Unit is ignored. The stat getters sum or test the fields of the character effects
  * that apply, and GetBonusesText and GetFullDescription combine the effects' texts into one
- * description.
+ * description. Without an argument these two cover all effects; given an owner they cover only the
+ * effects that reach that owner.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,32 @@
 
     public string GetBonusesText()
     {
+        return BuildBonusesText(true, effect => true);
+    }
+
+    /// <summary>
+    /// The overloads with an owner list only the effects that reach that owner. The integrity line
+    /// does not depend on the owner.
+    /// </summary>
+    public string GetBonusesText(Country country)
+    {
+        return BuildBonusesText(country != null, effect => false);
+    }
+
+    public string GetBonusesText(Unit unit)
+    {
+        return BuildBonusesText(false, effect => unit != null && effect.CanApplyTo(unit));
+    }
+
+    public string GetBonusesText(IInventoryOwner owner)
+    {
+        if (owner is Country country) return GetBonusesText(country);
+        // An owner that is not a Unit either becomes null here and gets no effect texts.
+        return GetBonusesText(owner as Unit);
+    }
+
+    private string BuildBonusesText(bool includeCountryEffects, Func<CharacterItemEffect, bool> characterFilter)
+    {
         var builder = new StringBuilder();
         if (!hasInfiniteIntegrity)
         {
@@ -235,7 +262,7 @@
             builder.AppendLine();
         }
 
-        if (countryItemEffects != null)
+        if (includeCountryEffects && countryItemEffects != null)
         {
             // AppendBonusText skips null or blank texts, so null effects and effects with no
             // bonuses add nothing.
@@ -244,7 +271,10 @@
 
         if (characterItemEffects != null)
         {
-            foreach (var effect in characterItemEffects) AppendBonusText(builder, effect?.GetBonusesText());
+            foreach (var effect in characterItemEffects)
+            {
+                if (effect != null && characterFilter(effect)) AppendBonusText(builder, effect.GetBonusesText());
+            }
         }
 
         // Because the integrity line ends with a line break and AppendBonusText adds another, a
@@ -254,6 +284,26 @@
     }
 
     public string GetFullDescription()
+    {
+        return BuildFullDescription(GetBonusesText());
+    }
+
+    public string GetFullDescription(Country country)
+    {
+        return BuildFullDescription(GetBonusesText(country));
+    }
+
+    public string GetFullDescription(Unit unit)
+    {
+        return BuildFullDescription(GetBonusesText(unit));
+    }
+
+    public string GetFullDescription(IInventoryOwner owner)
+    {
+        return BuildFullDescription(GetBonusesText(owner));
+    }
+
+    private string BuildFullDescription(string bonusesText)
     {
         var builder = new StringBuilder();
         var descriptionText = itemDescription?.GetLocalizedString();
@@ -261,7 +311,7 @@
         // This line break, together with the one AppendBonusText adds, puts a blank line between
         // the description and the bonuses.
         builder.AppendLine();
-        AppendBonusText(builder, GetBonusesText());
+        AppendBonusText(builder, bonusesText);
         return builder.ToString().TrimEnd();
     }
 
